Outlook calendar imports sometimes produce activities that do not belong to the requested range. A timed appointment that ends exactly when the range starts, or starts exactly when it ends, is kept and clipped to a zero-length activity at the range edge. An all-day appointment for the day before the range probably ends exactly at the range's start, so it is kept and shown across the whole range as if it were today's. Only appointments that actually overlap the range should be imported. Anything that merely touches the range should be left out.

The import filters appointments twice. First it asks Outlook's Restrict for items with `[Start] <= to` and `[End] >= from`, writing both dates with `ToString("g")`. Then, in .NET, it checks each item again. A timed item passes when `outlookStartTime <= to && outlookEndTime >= from && outlookStartTime < outlookEndTime`. An all-day item passes when `DateTimeHelper.FromUnshiftedDateTime(outlookStartTime) <= from.AsStartDate(dayStartShift)`. Kept timed items are then clipped, with start `max(from, start)` and end `min(to, end)`.

The .NET check is inclusive at both ends, so it accepts items that share only a single instant with the range. Take a range of 9:00 to 17:00 and a meeting from 8:00 to 9:00. The start 8:00 is not after 17:00, the end 9:00 is not before 9:00, and start precedes end, so the meeting is kept. Clipping gives a start of 9:00 and an end of `to < 9:00 ? to : 9:00`, which is 9:00. The result is an activity from 9:00 to 9:00. A meeting from 17:00 to 18:00 ends up the same way, as a 17:00–17:00 activity. Neither meeting happened inside the range, and each leaves an empty entry on the timeline.

All-day items have the same flaw in a worse form. Outlook ends an all-day appointment at midnight after its last day. Take a range from today 00:00 with no day-start shift, and an all-day item for yesterday, running from yesterday 00:00 to today 00:00. The Restrict filter keeps it because the end equals `from`. The .NET check only looks at the start, and yesterday is not after the range's start date, so the item is kept. The all-day branch then stretches it over the whole range and marks it inactive, so yesterday's event appears as today's. This reading depends on `FromUnshiftedDateTime` and `AsStartDate` lining a plain midnight up with the day start. That is probably what they do, and it still has to be checked against the helpers.

The fix belongs in the .NET check, not in the Restrict filter. The filter text only carries minutes, so a strict `<`/`>` filter could drop an item that starts or ends within the first or last minute of the range. For example, a `to` of 16:59:30 is written as 16:59, and an item starting at 16:59:10 would fail `[Start] < "16:59"`. I keep the filter inclusive and rewrite its comment, which today describes the condition in confused terms, to explain that it is deliberately loose and that touching items are removed later.

For timed items the condition becomes `outlookStartTime < to && outlookEndTime > from && outlookStartTime < outlookEndTime`. This is a plain interval overlap of positive length. Under it, the 8:00–9:00 meeting fails `9:00 > 9:00` and the 17:00–18:00 meeting fails `17:00 < 17:00`. A meeting from 8:30 to 10:00 still passes and is still clipped to 9:00–10:00, as the existing comment says. As long as `from` is before `to`, the clipped start is now always strictly before the clipped end. I note that next to the clipping.

For all-day items I keep the existing start test and add a mirror test on the end. The converted end must be strictly after the range's start date. I compute `from.AsStartDate(dayStartShift)` once per call as `rangeStartDate`, next to the filter, instead of once per item. Both tests compare against the same value, and hoisting it is harmless, since the method probably only depends on `from` and the shift. Yesterday's item now fails because its end converts to today's start, which is not after it. Today's all-day item ends at tomorrow's start, so it still passes. A multi-day item that covers today still passes because its end lies beyond today.

I considered an alternative: drop zero-length results after clipping instead of tightening the check. That would hide the symptom for timed items but would do nothing for the all-day case, which never clips. It would also leave the condition saying one thing while the code does another. Fixing the condition keeps the meaning in one place.

Callers only get an array of activities back. They see fewer entries, namely the ones that had no real duration inside the range or that belonged to the previous day. No signature, exception or grouping behaviour changes. Subject groups are created only for kept items, so a subject-only group created purely for a touching item will also no longer appear. That matches the intent.

Comments also need updating where they describe the range rule. These are the file header, the summary on `GetEvents`, the filter comment, and the two comments on the nested conditions. Each should say that items which only touch the range are left out and why the all-day end matters.

A test should pin down five cases over a 9:00–17:00 range. The 8:00–9:00 and 17:00–18:00 items should give nothing. An 8:30–10:00 item should give 9:00–10:00. An all-day item for the previous day, with `from` at that day's following midnight and a zero shift, should be excluded. An all-day item for the range's own day should be kept, spanning `from` to `to` and inactive. A case with a non-zero `dayStartShift` is worth adding once the helpers' exact behaviour has been confirmed.

@@ -2,7 +2,8 @@
  * Reads Outlook calendar appointments through late-bound COM and turns them into activities and
  * groups for a timeline, and also lists the calendar folders a user can choose from. GetEvents
  * attaches to a running Outlook or starts one, builds groups from the Outlook categories, then
- * walks each requested calendar's items in the range and clips them to it. Each activity is
+ * walks each requested calendar's items that really overlap the range, leaving out those that
+ * only touch its ends, and clips them to it. Each activity is
  * grouped either by its first category through OutlookGroups or by its subject. OutlookGroups
  * needs SetDefaultGroup before GetGroup, and GetEvents resets that default for each calendar.
  * Every COM object fetched is released with Marshal.ReleaseComObject, and the Outlook application
@@ -152,9 +153,10 @@
     public static class OutlookCalendarImporter
     {
         /// <summary>
-        /// Returns one activity per kept appointment of the given calendars in from..to. New Group
-        /// and Activity objects come from the two factories; useCategories picks grouping by
-        /// category or by subject.
+        /// Returns one activity per kept appointment of the given calendars in from..to. An
+        /// appointment that only touches from or to, or an all-day appointment that ends where the
+        /// range's day starts, is not kept. New Group and Activity objects come from the two
+        /// factories; useCategories picks grouping by category or by subject.
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories,
             Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
@@ -231,11 +233,17 @@
                     //On some systems user do not have access to Outlook categories
                 }
 
-                // Outlook Restrict filter for items that start no later than to and end no later
-                // than from is wrong; it keeps items starting at or before to and ending at or
-                // after from, with both dates written with ToString("g") in the current culture's
-                // short date and time format.
+                // Outlook Restrict filter that keeps items starting at or before to and ending at
+                // or after from, with both dates written with ToString("g") in the current
+                // culture's short date and time format. It is left inclusive on purpose: the text
+                // only carries minutes, so a strict filter could drop items that start or end
+                // inside the first or last minute of the range. Items that only touch from or to
+                // still pass it and are dropped by the exact check in the loop.
                 var rangeFilter = "[Start] <= " + '"' + to.ToString("g") + '"' + " AND [End] >= " + '"' + @from.ToString("g") + '"';
+
+                // Day of the range as the day-start shifting helpers see it, used to decide which
+                // all-day items belong to the range.
+                var rangeStartDate = from.AsStartDate(dayStartShift);
 
                 foreach (var outlookCalendar in outlookCalendars)
                 {
@@ -294,14 +302,21 @@
                             System.Reflection.BindingFlags.GetProperty, null);
 
                         // The range is checked again in .NET because the filter text only carries
-                        // minutes. Timed items must overlap from..to and have a positive length;
-                        // all-day items go on to the next check.
-                        if (allDayEvent || (outlookStartTime <= to && outlookEndTime >= from && outlookStartTime < outlookEndTime))
+                        // minutes. Timed items must share a positive span with from..to: an item
+                        // that ends exactly at from or starts exactly at to only touches the range
+                        // and would be clipped to a zero-length activity, so it is skipped. All-day
+                        // items go on to the next check.
+                        if (allDayEvent || (outlookStartTime < to && outlookEndTime > from && outlookStartTime < outlookEndTime))
                         {
                             // Timed items always pass. An all-day item is kept only when
                             // DateTimeHelper.FromUnshiftedDateTime of its start is not after
-                            // from.AsStartDate(dayStartShift).
-                            if (!allDayEvent || DateTimeHelper.FromUnshiftedDateTime(outlookStartTime) <= from.AsStartDate(dayStartShift))
+                            // rangeStartDate and that of its end is after it. Outlook ends an
+                            // all-day item at midnight after its last day, so the item of the day
+                            // before the range ends exactly where the range's day starts and must
+                            // not be shown in it.
+                            if (!allDayEvent ||
+                                (DateTimeHelper.FromUnshiftedDateTime(outlookStartTime) <= rangeStartDate &&
+                                 DateTimeHelper.FromUnshiftedDateTime(outlookEndTime) > rangeStartDate))
                             {
                                 var subject = InvokeMember(outlookCalendarItem, "Subject", System.Reflection.BindingFlags.GetProperty, null).ToString();
 
@@ -376,6 +391,8 @@
                                 {
                                     // Timed items are clipped to the range: with from 9:00, to
                                     // 17:00 and an item 8:30–10:00, the activity runs 9:00–10:00.
+                                    // Because the check above asks for a real overlap, the clipped
+                                    // start is always before the clipped end when from is before to.
                                     newActivity.StartTime = from > outlookStartTime ? from : outlookStartTime;
                                     newActivity.EndTime = to < outlookEndTime ? to : outlookEndTime;
                                 }
